The timetable page model only offers stepping to the previous or next day. Someone who wants next Friday has to tap through every shown day before it, and nothing tells them which days of the week hold lessons until they land on each one. The page should be able to show the current week at a glance: its shown days with localized short names, how many lessons each has, which one is selected, and a caption for the week's dates. It should also allow picking a day directly and moving a whole week back or forward. Existing day stepping must keep working as it does.

The model describes exactly one day. Items is the part of NotFilteredItems whose calendar date equals SelectedDate, and the commands a page can bind for moving around are the previous and next day ones. Everything else the model knows about the week's lessons stays in the flat NotFilteredItems list, although the loaded lessons usually cover more than the day on screen.

That makes two ordinary questions awkward. The first is how to get to a day that is not adjacent. The second is whether a day has anything on it at all. Today the second can only be answered by going there and seeing whether Items is empty, even though NotFilteredItems probably already holds the lessons for the whole week.

Take Friday 8 March 2024 as SelectedDate, with a TimetableLastDay that lets Monday to Friday through. The day command skips the weekend and lands on Monday the 11th, and reaching Friday the 15th takes four more taps, five in all. Under the new lines one use of NextWeekCommand computes 8 March plus seven days, finds the 15th among the shown days of its week, and assigns it to SelectedDate directly.

For the same Friday the 8th, suppose NotFilteredItems holds two lessons on the 5th and three on the 8th. At present the model exposes only the three lessons of the 8th through Items. With the change WeekDays has five entries, from the 4th to the 8th, with LessonsCount 0, 2, 0, 0 and 3, and only the last has IsSelected set. With an English culture WeekTitle reads "4 Mar – 8 Mar".

The main decision is where to rebuild the strip. The NotFilteredItems setter looks tempting, but it would miss a plain change of day, where the items stay the same and only the selection moves. The SelectedDate setter alone would miss fresh lessons arriving. The method that assigns Items is the right spot, because both the day and the lessons feed into it, and TimeTableViewModel already calls changeSelectedDayTimetableList itself. Rebuilding there means the strip and the list can never describe different states.

It also helps with initialisation order. TimeTableViewModel sets SelectedDate from GetFirstDate and also awaits filterTimetableList. If TimetableLastDay is only known after a load, which I think is possible, an early rebuild may produce an empty strip. The next call to the filter method corrects it, so subclasses need no extra step.

Which days belong in the strip must follow the rule the model already applies: a day is shown when DatetimeHelper.ToInt of its DayOfWeek is not above TimetableLastDay. I would rather not build a loop from one up to TimetableLastDay, since that bakes in an assumption about how ToInt numbers the days. Taking all seven dates from Monday and keeping those that pass the comparison relies only on calls GetFirstDate already makes, StartOfWeek with DayOfWeek.Monday and ToInt.

Week stepping needs one extra rule. SelectedDate could sit on a hidden day, for instance if a subclass assigns a date chosen freely, so adding seven days could land on another hidden day. In that case I take the first shown day of the target week: from Sunday 10 March, a step forward aims at the 17th and settles on Monday the 11th, which opens that week. If TimetableLastDay lets no day through, the date stays as it is.

Reloading needs no new code. As the header comment says, a SelectedDate outside LastFilteredWeek awaits filterTimetableList under a loading dialog and filters again. Both the week commands and the day choice go through SelectedDate, so they inherit that. During such a load the strip is built from the old lessons, so its counts are zero for the new week until the second filtering pass replaces them. The dialog is up during that time, so I accept it rather than add a separate loading state.

The captions need a culture. CurrentCultureInfo is already there and its comment says it is filled in Init from the localization service, so day and month names should come from it rather than from fixed texts. A subclass may conceivably assign SelectedDate before that has happened, and the assignment must not start failing because of a caption. Falling back to CultureInfo.CurrentCulture covers that window.

Picking a day takes the strip entry as the command parameter. A binding can hand over null while a template is being set up, so that is ignored. Tapping the day that is already selected is ignored too: it would only replace a SelectedDate that may carry a time of day, since GetFirstDate starts from now, with midnight of the same date, and rebuild everything for no visible gain.

I want each entry to be a small read-mostly object rather than something that raises its own notifications. The whole list is replaced on every rebuild and holds at most seven entries, so updating entries in place would add bookkeeping without a benefit. Nesting the type in the model keeps it beside the only code that creates it and avoids claiming a general name in the namespace. The setters of WeekDays and WeekTitle are private because only the rebuild should assign them.

For existing users nothing changes in what they get. The assignment to Items keeps its expression, including null when NotFilteredItems is null, and the strip counts zero in that case instead of failing. PreviousDayCommand and NextDayCommand are not involved. The comments on TimetableLastDay and CurrentCultureInfo do need to mention the strip, since both now influence it, and the header should say what the new members are tied to.

A test would use a small subclass that sets TimetableLastDay and NotFilteredItems. It should pin down the counts and the single selected entry for the week of 8 March, an empty WeekDays and a null WeekTitle when no day is allowed, the move from the 8th to the 15th and back, and the hidden Sunday settling on a Monday. One more case is worth having: when the lessons are replaced and the filter method is called again, the counts must follow, since that is the step that turns the zero counts of a freshly opened week into the right ones.

@@ -3,7 +3,9 @@
  * lessons, and Items is the part of it that falls on SelectedDate. Setting SelectedDate filters
  * Items at once. When the date lies outside LastFilteredWeek, it also awaits filterTimetableList
  * under a loading dialog and filters again. The previous and next day commands skip days whose
- * number is above TimetableLastDay.
+ * number is above TimetableLastDay. WeekDays and WeekTitle describe the shown days of the week
+ * around SelectedDate and are rebuilt together with Items; the week commands move SelectedDate
+ * by seven days, and SelectDayCommand moves it to a day of that week.
  */
 using SchoolApp.Base.Helpers;
 using SchoolApp.Base.Localization;
@@ -54,10 +56,39 @@
             }
         }
 
+        private List<WeekDay> _WeekDays;
+        /// <summary>
+        /// Shown days of the week that contains SelectedDate; rebuilt whenever Items is.
+        /// </summary>
+        public List<WeekDay> WeekDays
+        {
+            get { return _WeekDays; }
+            private set
+            {
+                _WeekDays = value;
+                RaisePropertyChanged(nameof(WeekDays));
+            }
+        }
+
+        private string _WeekTitle;
+        /// <summary>
+        /// First and last date of WeekDays as a caption; null when WeekDays is empty.
+        /// </summary>
+        public string WeekTitle
+        {
+            get { return _WeekTitle; }
+            private set
+            {
+                _WeekTitle = value;
+                RaisePropertyChanged(nameof(WeekTitle));
+            }
+        }
+
         protected bool HasViewRight;
 
         /// <summary>
-        /// Filled in Init from the localization service.
+        /// Filled in Init from the localization service; gives the day and month names of WeekDays
+        /// and WeekTitle.
         /// </summary>
         private CultureInfo CurrentCultureInfo { get; set; }
 
@@ -69,7 +100,8 @@
         protected Tuple<DateTime, DateTime> LastFilteredWeek { get; set; }
         /// <summary>
         /// Highest day number, as returned by DatetimeHelper.ToInt, that the timetable shows; later
-        /// days are skipped when stepping and when choosing the first date.
+        /// days are skipped when stepping and when choosing the first date, and are left out of
+        /// WeekDays.
         /// </summary>
         protected int TimetableLastDay { get; set; }
 
@@ -81,6 +113,21 @@
         public ICommand NextDayCommand
         {
             get { return new Command(OnNextDay); }
+        }
+
+        public ICommand PreviousWeekCommand
+        {
+            get { return new Command(() => moveByWeeks(-1)); }
+        }
+
+        public ICommand NextWeekCommand
+        {
+            get { return new Command(() => moveByWeeks(1)); }
+        }
+
+        public ICommand SelectDayCommand
+        {
+            get { return new Command<WeekDay>(OnSelectDay); }
         }
 
         public override void Init(object initData)
@@ -128,6 +175,8 @@
             // Matches on the calendar date only; when NotFilteredItems is null, Items becomes null
             // rather than empty.
             Items = NotFilteredItems?.Where(x => x.Date.Date == SelectedDate.Date).ToList();
+            // Same inputs as Items, so the week strip never shows another state than the list.
+            updateWeekDays();
         }
 
         /// <summary>
@@ -185,5 +234,76 @@
 
             return date;
         }
+
+        /// <summary>
+        /// Dates of the shown days, Monday first, of the week that contains the given date. Empty
+        /// when TimetableLastDay lets no day through.
+        /// </summary>
+        private List<DateTime> getShownDays(DateTime date)
+        {
+            var monday = DatetimeHelper.StartOfWeek(date, DayOfWeek.Monday).Date;
+            return Enumerable.Range(0, 7)
+                .Select(i => monday.AddDays(i))
+                .Where(x => DatetimeHelper.ToInt(x.DayOfWeek) <= TimetableLastDay)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds WeekDays and WeekTitle. While a new week is loading, the old items give zero
+        /// lessons for its days; the filter after the load corrects the counts.
+        /// </summary>
+        private void updateWeekDays()
+        {
+            // SelectedDate may be set before Init has filled the culture.
+            var culture = CurrentCultureInfo ?? CultureInfo.CurrentCulture;
+            var days = getShownDays(SelectedDate);
+
+            WeekDays = days.Select(day => new WeekDay
+            {
+                Date = day,
+                Title = culture.DateTimeFormat.GetAbbreviatedDayName(day.DayOfWeek),
+                LessonsCount = NotFilteredItems?.Count(x => x.Date.Date == day) ?? 0,
+                IsSelected = day == SelectedDate.Date
+            }).ToList();
+
+            WeekTitle = days.Count == 0
+                ? null
+                : string.Format(culture, "{0:d MMM} – {1:d MMM}", days.First(), days.Last());
+        }
+
+        /// <summary>
+        /// Moves to the same day of another week, or to the first shown day of that week when the
+        /// same day is not shown. If no day is shown at all, SelectedDate is left unchanged.
+        /// </summary>
+        private void moveByWeeks(int weeks)
+        {
+            var newDate = SelectedDate.Date.AddDays(7 * weeks);
+            var days = getShownDays(newDate);
+            if (days.Count == 0)
+                return;
+
+            SelectedDate = days.Contains(newDate) ? newDate : days.First();
+        }
+
+        private void OnSelectDay(WeekDay day)
+        {
+            // A binding may pass null; the day already selected needs no new filtering.
+            if (day == null || day.Date == SelectedDate.Date)
+                return;
+
+            SelectedDate = day.Date;
+        }
+
+        /// <summary>
+        /// One day of the week strip.
+        /// </summary>
+        public class WeekDay
+        {
+            public DateTime Date { get; set; }
+            public string Title { get; set; }
+            public int LessonsCount { get; set; }
+            public bool HasLessons { get { return LessonsCount > 0; } }
+            public bool IsSelected { get; set; }
+        }
     }
 }
